The power action is hard to read and review. The statement that builds the per-sync signal blocks packs nine constructor arguments, a filter and two lambdas into one very long line. The handling of the selection's two ends is written out twice, and the writing loop repeats the sync filter and its lookups. Tidy the layout so each argument and step can be checked at a glance, with the action's results unchanged.

The action builds one block per selected sync that exists in the file, prepares a copy of the reference curve trimmed to the selection, and writes both into each sync. The logic holds up, but the text hides it. The dictionary statement puts the filter, the key selector and a nine-argument constructor on a single line, with ViewModel.PowerViewModel spelled out for six of those arguments. Several neighbouring arguments are plain settings, such as Sensitivity, MechanicalDelay and Duration, so two swapped values would be easy to miss in review.

I want one argument per line, in the order they have now, with only the start and end addresses sharing a line because they form a pair. Two locals, powerViewModel and powerFFTViewModel, take the repeated prefix away so that the setting name is what stands out. I keep the coordinate projection inside the value lambda, so every block still gets its own sequence of fresh nodes. Lifting it into a shared local would shorten the text further, but all blocks would then share one lazy query, and that is more than a layout change.

The two statements that guarantee nodes at the selection ends differ only in StartAddress against EndAddress. A short loop over the two addresses says that once. Order matters here: the start is handled first, and the second pass sees what the first one added. With a selection from 100 to 100 and no node at 100, the present lines add one node for the start and then skip the end, because a node at 100 now exists. The loop gives the same single node. With a selection from 100 to 199 and a curve node already at 199, both forms add only the node at 100.

The writing loop filters SelectSyncIndexs again and also checks that signalActionBlocks holds the key, although the dictionary was built from that same filter. Walking the dictionary itself gives exactly the syncs that have a block. If the file holds syncs 0, 1 and 2 and the selection is 1, 2 and 5, the present lines write to 1 and 2, and so do the new ones. The order of the syncs now comes from the dictionary; each pass works on its own sync, so this should not affect the outcome.

Inside that loop the sync and its block are looked up again for each sample. For samples 100 to 199 that is a hundred lookups of each, all with the same answer. A sync local and the pair's value make it plain that one block instance goes to every sample, which is what the comment above the loop already says. The inclusive bound stays.

PowerViewModel creates this action with just the view model, and nothing about that call has to change. A test should pin down that missing syncs are skipped, that both end samples point at their sync's block while the samples just outside do not, and that a one-sample selection yields a single boundary node.

@@ -21,25 +21,40 @@
         #region override AbstractAction
         protected internal override bool Run(CancellationToken cancellationToken = default, IProgressHandler handler = null)
         {
+            var powerViewModel = ViewModel.PowerViewModel;
+            var powerFFTViewModel = powerViewModel.PowerFFTViewModel;
             // Keys are the selected sync indexes present in the file. Each block is built from the
             // power settings' undo values, the sample rate, the FFT view options and the
             // coordinates.
-            var signalActionBlocks = ViewModel.SelectSyncIndexs.Value.Where(syncIndex => ViewModel.TelrevanFile.Syncs.ContainsKey(syncIndex)).ToDictionary(syncIndex => syncIndex, syncIndex => (ISignalActionBlock)new QActionPowerSignalActionBlock(ViewModel.PowerViewModel.Sensitivity.UndoValue, ViewModel.PowerViewModel.MechanicalDelay.UndoValue, ViewModel.PowerViewModel.Duration.UndoValue, ViewModel.TelrevanFile.Format.SamplesPerSecond, ViewModel.PowerViewModel.PowerFFTViewModel.LinearView.Value, ViewModel.PowerViewModel.PowerFFTViewModel.SplineCurves.Value, ViewModel.PowerViewModel.PowerFFTViewModel.CoordinateCollection.Value.Select(node => new TelrevanNode(node.Sample, node.Level)), Selected.StartAddress, Selected.EndAddress));
+            var signalActionBlocks = ViewModel.SelectSyncIndexs.Value
+                .Where(syncIndex => ViewModel.TelrevanFile.Syncs.ContainsKey(syncIndex))
+                .ToDictionary(syncIndex => syncIndex, syncIndex => (ISignalActionBlock)new QActionPowerSignalActionBlock(
+                    powerViewModel.Sensitivity.UndoValue,
+                    powerViewModel.MechanicalDelay.UndoValue,
+                    powerViewModel.Duration.UndoValue,
+                    ViewModel.TelrevanFile.Format.SamplesPerSecond,
+                    powerFFTViewModel.LinearView.Value,
+                    powerFFTViewModel.SplineCurves.Value,
+                    powerFFTViewModel.CoordinateCollection.Value.Select(node => new TelrevanNode(node.Sample, node.Level)),
+                    Selected.StartAddress, Selected.EndAddress));
             // Cloned so the trimming below leaves the view model's own nodes untouched.
-            var standardData = ViewModel.PowerViewModel.Sync.Value.Select(node => node.Clone()).ToList();
+            var standardData = powerViewModel.Sync.Value.Select(node => node.Clone()).ToList();
             // Guarantees nodes exactly at both selection ends, with levels read from the reference
             // curve at those samples.
-            if (standardData.All(node => node.Sample != Selected.StartAddress)) standardData.Add(new TelrevanNode(Selected.StartAddress, (int)AlgorithmUtil.GetData(ViewModel.PowerViewModel.Sync.Value, Selected.StartAddress, true)));
-            if (standardData.All(node => node.Sample != Selected.EndAddress)) standardData.Add(new TelrevanNode(Selected.EndAddress, (int)AlgorithmUtil.GetData(ViewModel.PowerViewModel.Sync.Value, Selected.EndAddress, true)));
+            foreach (var address in new[] { Selected.StartAddress, Selected.EndAddress })
+            {
+                if (standardData.All(node => node.Sample != address)) standardData.Add(new TelrevanNode(address, (int)AlgorithmUtil.GetData(powerViewModel.Sync.Value, address, true)));
+            }
             // ToList takes a snapshot so nodes can be removed while iterating.
             foreach (var node in standardData.Where(node => node.Sample > Selected.EndAddress || node.Sample < Selected.StartAddress).ToList()) standardData.Remove(node);
             standardData.Sort();
-            foreach (int syncIndex in ViewModel.SelectSyncIndexs.Value.Where(syncIndex => ViewModel.TelrevanFile.Syncs.ContainsKey(syncIndex) && signalActionBlocks.ContainsKey(syncIndex)))
+            foreach (var syncBlock in signalActionBlocks)
             {
-                AlgorithmUtil.AddNodesRange(ViewModel.TelrevanFile.Syncs[syncIndex].DataTurningPoints, ViewModel.TelrevanFile.Format.SampleCount, Selected, standardData, true);
+                var sync = ViewModel.TelrevanFile.Syncs[syncBlock.Key];
+                AlgorithmUtil.AddNodesRange(sync.DataTurningPoints, ViewModel.TelrevanFile.Format.SampleCount, Selected, standardData, true);
                 // Inclusive range: a selection from 100 to 199 points 100 samples at the same
                 // block instance.
-                for (int i = Selected.StartAddress; i <= Selected.EndAddress; i++) ViewModel.TelrevanFile.Syncs[syncIndex].SignalActionData[i] = signalActionBlocks[syncIndex];
+                for (int i = Selected.StartAddress; i <= Selected.EndAddress; i++) sync.SignalActionData[i] = syncBlock.Value;
             }
             ViewModel.Editing.Value = true;
             return true;
